The trigger treats every collider on its own. If two wolves stand in the zone and one walks out, the tutorial event turns false although the other is still there, and the enter and leave actions run again for each collider. An object that is destroyed or switched off inside the zone never counts as having left, so the event can stay true over an empty area. The event should say whether anything that matches is inside: enter actions run when the zone becomes occupied, leave actions when it becomes empty, however the last occupant goes.

The trigger's two physics handlers are stateless. On entry, each matching collider sets the event true and runs the enter actions; on exit, each matching collider sets it false and runs the leave actions. Nothing remembers who else is inside. That is correct for one object with one collider and wrong for anything else, and the monster and tower switches make "anything else" an ordinary case.

Take a zone with detectMonsters on and both reactions on, and two wolves, A and B. Today A enters: the event is true and the enter actions run. B enters: the event is set true again and the enter actions run a second time. A leaves: the event goes false and the leave actions run while B is still standing there. B leaves: false again, and the leave actions run a second time. With occupancy tracked, A's entry gives true and one run of enter actions, B's entry and A's exit give nothing, and B's exit gives false and one run of leave actions.

The same fault appears with a single object built from several colliders that carry a matching tag. Each one raises its own enter and exit message, so one character can start the actions several times and clear the event as soon as its first collider crosses the border.

The second gap is an occupant that disappears. Unity sends no OnTriggerExit when the other collider is destroyed, disabled or deactivated. For a tower that is demolished inside the zone with detectTowers on, the present code sets the event true at entry and then hears nothing more, so the event stays true with nothing there. Under the new behaviour the next Update finds that the collider is gone, sets the event false and runs the leave actions.

I considered a plain counter, raised on entry and lowered on exit. It solves the two wolves but not the tower: without an exit message the count never returns to zero, and every later visit would look like a second occupant. That would be worse than today, since the enter actions would never run again. I need to know which colliders are inside, so I keep a list of them, and RefreshOccupancy drops those that are null, disabled or inactive in the hierarchy.

All decisions then go through one place. RefreshOccupancy compares whether the list has anything in it with the remembered isOccupied and acts only when the two differ. Entry, exit and the per-frame check all call it, so a wolf that walks out and a wolf that dies give the same result. I set isOccupied before raising the event, so an action that affects this object in turn meets state that is already settled.

The reaction switches need care. At present reactOnEnter returns at the top of the enter handler, which is harmless while there is nothing to record. If I left that guard there, a zone with reactOnEnter off and reactOnLeave on would never learn who came in and would never report a leave. So recording happens regardless of the switches, and they only decide whether a change is announced. With reactOnLeave off, the zone still becomes empty silently, and the next entry runs the enter actions again, as it does now.

On exit I look the collider up in the list and do not test its tag again. A collider that was counted on entry has to be released on exit even if detectMonsters has been switched off meanwhile; otherwise it would hold the zone occupied. The reverse also follows: an object that gets a matching tag only after it has entered is not in the list, so its exit is ignored, where today it would set the event false. I accept that, because the zone never reported it as present.

This also means IsPlayer is asked only on entry. If it does anything besides answer the question, that side effect no longer happens on exit; this deserves a look, but I see no reason for leave handling to depend on it. The three tag conditions move into IsDetected unchanged, so what counts as a match stays the same.

Deactivating the trigger object itself needs handling too. Unity sends no exits then, and when the object becomes active again it reports everything inside as entering. With stale entries in the list those reports would look like duplicates, and the enter actions that run today on reactivation would be lost. OnDisable therefore clears the record, without touching the event or running actions. It does so only when the game object is inactive: a component that is merely disabled still receives trigger messages, so forgetting its occupants would lose their exits. A disabled component gets no Update, though, so a vanished occupant is noticed there only at the next recorded entry or exit.

Update gains a check that runs only while the zone is occupied, so an empty trigger pays for one boolean test. I walk the list backwards by index, which allows removal on the way and allocates nothing per frame. The check comes before the camera part, so where detectCamera is on as well, the camera still has the last word in that frame. The camera logic stays as it is: it sets the event from the screen position and runs no actions.

Some limits remain. If an occupant is deactivated, moved elsewhere and reactivated between two checks, the list keeps it although no exit will come. If some script switches off the trigger's own collider while leaving its object active, the record also goes stale until those occupants vanish or leave again. And turning reactOnEnter on while the zone is already occupied announces nothing until it has emptied once. I think these are rare in a tutorial, but scenes that toggle the collider have to be checked.

The visible difference for existing scenes is that actions run once per occupation instead of once per collider. An action set up to run for every arriving wolf would now run for the first only. That is the intended meaning of an event that is simply true or false, and the comment at the head of the class has to say so, since its present wording ties the event to any single collider leaving.

Tests should pin down the two-wolf sequence with counted action runs, one object with two colliders, and an occupant that is destroyed, disabled or deactivated inside. They should also cover a leave-only zone with reactOnEnter off, re-entry with reactOnLeave off, and deactivating and reactivating the trigger around a standing occupant, which should run the enter actions again. A non-matching collider that enters and leaves must change nothing, including when a wolf is inside at the same time.

@@ -1,11 +1,13 @@
 /*
  * Turns physics enter and exit events, and optionally the object's screen position, into a named
- * tutorial event. When a matching player, a "Wolf"-tagged or a "Tower"-tagged collider enters, the
- * event is set true and actionsOnEnter run. When one leaves, the event is set false and
- * actionsOnLeave run. With detectCamera on, Update also sets the event every frame from whether
+ * tutorial event. Matching players, "Wolf"-tagged and "Tower"-tagged colliders count as occupants.
+ * When the first one enters, the event is set true and actionsOnEnter run. When the last one leaves
+ * or vanishes (destroyed, disabled or deactivated), the event is set false and actionsOnLeave run.
+ * With detectCamera on, Update also sets the event every frame from whether
  * the object is near the centre of the main camera's view, without running actions. reactOnEnter
  * and reactOnLeave gate the two directions.
  */
+using System.Collections.Generic;
 using ClientSideTutorials.Scripts.Tutorial.Actions;
 using Photon;
 using UnityEngine;
@@ -31,8 +33,28 @@
     public bool reactOnEnter = true;
     public bool reactOnLeave = true;
 
+    // Matching colliders that are inside now, recorded whatever reactOnEnter and reactOnLeave say.
+    private readonly List<Collider> occupants = new List<Collider>();
+    private bool isOccupied;
+
+    private void OnDisable()
+    {
+        // Once the object is active again, Unity reports everything inside as entering anew. A
+        // component that is only disabled keeps getting trigger messages, so it keeps its record.
+        if (!gameObject.activeInHierarchy)
+        {
+            occupants.Clear();
+            isOccupied = false;
+        }
+    }
+
     private void Update()
     {
+        if (isOccupied)
+        {
+            RefreshOccupancy();
+        }
+
         if (detectCamera)
         {
             var pos = Camera.main.WorldToViewportPoint(transform.position);
@@ -59,49 +81,18 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!reactOnEnter)
+        if (IsDetected(other.gameObject) && !occupants.Contains(other))
         {
-            return;
-        }
-        // A collider has one tag, so at most one of these three branches fires for it.
-        if (IsPlayer(other.gameObject))
-        {
-            TutorialEventsCtrl.SetEvent(eventName, true);
-            OnActions(true);
-        }
-        
-        if (detectMonsters && other.gameObject.tag == "Wolf")
-        {
-            TutorialEventsCtrl.SetEvent(eventName, true);
-            OnActions(true);
-        }
-        if (detectTowers && other.gameObject.tag == "Tower")
-        {
-            TutorialEventsCtrl.SetEvent(eventName, true);
-            OnActions(true);
+            occupants.Add(other);
+            RefreshOccupancy();
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        if (!reactOnLeave)
+        // Whatever was counted on entry is released here, even if the detect flags changed since.
+        if (occupants.Remove(other))
         {
-            return;
-        }
-       
-        if (IsPlayer(other.gameObject))
-        {
-            TutorialEventsCtrl.SetEvent(eventName, false);
-            OnActions(false);
-        }
-        if (detectMonsters && other.gameObject.tag == "Wolf") 
-        {
-            TutorialEventsCtrl.SetEvent(eventName, false);
-            OnActions(false);
-        }
-        if (detectTowers && other.gameObject.tag == "Tower")
-        {
-            TutorialEventsCtrl.SetEvent(eventName, false);
-            OnActions(false);
+            RefreshOccupancy();
         }       
     }
 
@@ -121,6 +112,47 @@
         Debug.LogError("REMOVEDDD");
         // Otherwise any player counts, unless detectOnlyLocalPlayer is set, which makes it false.
         return !detectOnlyLocalPlayer;
+    }
+
+    private bool IsDetected(GameObject obj)
+    {
+        // An object has one tag, so at most one of these three can match it.
+        return IsPlayer(obj)
+            || (detectMonsters && obj.tag == "Wolf")
+            || (detectTowers && obj.tag == "Tower");
+    }
+
+    private static bool IsPresent(Collider occupant)
+    {
+        // Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated.
+        return occupant != null && occupant.enabled && occupant.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Drops occupants that vanished, then sets the event and runs the actions if the trigger has
+    /// just become occupied or empty.
+    /// </summary>
+    private void RefreshOccupancy()
+    {
+        for (var i = occupants.Count - 1; i >= 0; i--)
+        {
+            if (!IsPresent(occupants[i]))
+            {
+                occupants.RemoveAt(i);
+            }
+        }
+
+        var occupied = occupants.Count > 0;
+        if (occupied == isOccupied)
+        {
+            return;
+        }
+        isOccupied = occupied;
+        if (occupied ? reactOnEnter : reactOnLeave)
+        {
+            TutorialEventsCtrl.SetEvent(eventName, occupied);
+            OnActions(occupied);
+        }
     }
 
     private void OnActions(bool value)
